A recurring invoice template line carries unit price, quantity and discount percentage, but cannot say what the line is worth. Anyone who needs the value must multiply doubles by hand and convert to decimal for the invoice side, with a risk of stray fractions and differing rounding. The line itself should give its value before discount, the discount, and the value after discount as decimals, plus the discounted value rounded to a chosen number of decimals, halves away from zero. Creating lines and reading existing values must stay unchanged.

The template line exposes DiscountPercentage, UnitPrice and Quantity as three independent doubles and stops there. Nothing ties them together, although between them they determine what the line costs. The comment above DiscountPercentage already admits half of the trouble: InvoiceLine keeps its matching values as decimal, so anyone moving between the two has to convert explicitly. A consumer who wants a line value therefore has to settle the formula, the moment of conversion and the rounding rule alone, and two consumers can easily settle them differently.

The moment of conversion matters. With a UnitPrice of 0.1 and a Quantity of 3, multiplying the properties as they stand gives 0.30000000000000004. Casting each double to decimal first gives 0.1 and 3, because that cast keeps about fifteen significant digits, and the product is exactly 0.3. So I convert each operand before any arithmetic, and GrossAmount is the cast price times the cast quantity. DiscountAmount takes the percentage of that and NetAmount is the difference, so the three always agree with each other before rounding.

For an everyday line, take a price of 19.99, a quantity of 3 and a discount of 10. Today the line offers only those three numbers. Afterwards GrossAmount is 59.97, DiscountAmount is 5.997 and NetAmount is 53.973, and asking for two decimals gives 53.97. I treat UnitPrice as the price before discount. That is probably what the template means, since the percentage sits beside it as a separate value, but it should be checked against whatever fills the template, so I state it in a comment on the property where a wrong assumption is easy to spot.

Rounding is a separate method with the number of decimals as an argument, not something NetAmount does silently. The line has a Currency but knows nothing about how many decimals that currency uses, and a fixed two would be wrong for some of them. Halves go away from zero, which is the usual expectation on an invoice. A price of 0.25 with a quantity of 0.5 and no discount is worth 0.125; the default Math.Round would turn that into 0.12, while the explicit midpoint rule gives 0.13. A credit of the same size gives -0.13, so the two cancel out.

The obvious alternative is to turn the three properties into decimals and match InvoiceLine directly. That would change the types other code reads, and InvoiceTemplate already collects these lines through AddLine, so code around it probably relies on the doubles. Another option is to work the amounts out once during construction and store them. I prefer computing on read, because casting NaN, infinity or a very large double to decimal throws an OverflowException, and a line that can be created today must still be creatable. Only someone who asks for an amount then meets that exception, and the comment on GrossAmount says so.

No limits are put on the inputs. A discount of -5 on a price of 100 and a quantity of 1 acts as a surcharge: DiscountAmount is -5 and NetAmount is 105. A quantity of -2 at 10 with 25 percent off gives -20, -5 and -15, which is right for a return. Rejecting such values would be a new business rule, and this class is not the place to introduce it. The header comment says every value is set once in the constructor, so it needs a sentence explaining that the amounts are derived and not stored.

Tests should pin down the 0.1 times 3 case as exactly 0.3, the 19.99 example for all three amounts, and 0.125 rounding to 0.13 in both directions of sign. One more should construct a line with a NaN price, confirm that construction succeeds and UnitPrice still reads back as NaN, and expect the OverflowException only when GrossAmount is read.

@@ -1,7 +1,10 @@
 /*
  * Immutable template line: every value is set once in the constructor and exposed through
- * properties with private setters.
+ * properties with private setters. The line amounts are not stored; they are worked out from those
+ * values on each read.
  */
+using System;
+
 namespace RecurringInvoices.Model
 {
     internal class InvoiceTemplateLine
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// DiscountPercentage, UnitPrice and Quantity are double here, while InvoiceLine holds its
-        /// matching values as decimal, so copying between the two needs an explicit conversion.
+        /// matching values as decimal, so copying between the two needs an explicit conversion. The
+        /// line amounts below are decimal already. The discount is in percent: 10 takes a tenth off.
         /// </summary>
         public double DiscountPercentage { get; private set; }
         public string Warehouse { get; private set; }
@@ -48,13 +52,47 @@
         public string Project { get; private set; }
         public string CostingCode { get; private set; }
         public string VatGroup { get; private set; }
+        /// <summary>
+        /// Price of one unit before the discount.
+        /// </summary>
         public double UnitPrice { get; private set; }
         public double Quantity { get; private set; }
+        /// <summary>
+        /// Line value before the discount, unrounded. Each factor is converted before multiplying, so
+        /// 0.1 times 3 is exactly 0.3. Throws OverflowException if a value does not fit a decimal.
+        /// </summary>
+        public decimal GrossAmount
+        {
+            get { return (decimal)UnitPrice * (decimal)Quantity; }
+        }
+        /// <summary>
+        /// Part of GrossAmount taken off by the discount, unrounded; a negative percentage is a surcharge.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return GrossAmount * (decimal)DiscountPercentage / 100m; }
+        }
+        /// <summary>
+        /// Line value after the discount, unrounded.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return GrossAmount - DiscountAmount; }
+        }
         public string Description { get; private set; }
         public string ItemCode { get; private set; }
         public string CostingCode2 { get; private set; }
         public string CostingCode3 { get; private set; }
         public string CostingCode4 { get; private set; }
         public string CostingCode5 { get; private set; }
+
+        /// <summary>
+        /// NetAmount rounded to the given number of decimals, halves away from zero. The caller picks
+        /// the number because the line does not know how many decimals its currency uses.
+        /// </summary>
+        public decimal GetRoundedNetAmount(int decimals)
+        {
+            return Math.Round(NetAmount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
